Both event-adding methods take an `eventSubType` argument but silently ignore it. Incident events always get a computed subtype, and feedback events always get the fixed "1-day Feedback" text. Callers that pass a meaningful subtype should see it sent. Callers passing nothing or an empty string should keep today's values.

`AddIncidentEvent` and `AddFeedbackEvent` both declare `string eventSubType = ""`, yet neither reads it. The incident method derives `eSubType` purely from `IsUnquarantined` and `NumOfQuarantinedFiles`. The feedback method hard-codes `"1-day Feedback: "` plus the score. So a caller that wants, say, a later survey labelled differently, or an incident tagged by a flow the status object cannot express, has no way to do it, even though the signature suggests it can. The parameter is the obvious place for this, so it should be honoured rather than adding another overload or option.

I want the caller's value to take priority only when it actually says something. An empty or whitespace-only string falls back to the present behaviour. Existing call sites pass `""` explicitly or omit the argument, so they keep exactly what they get today: the Restored/Terminated/Quarantined/"Unknown" choice for incidents and the "1-day Feedback: N" text for feedback. I use `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty` so that a stray blank string does not become a blank subtype on the server side. For incidents, the override becomes the first branch of the existing if/else chain. For feedback, I compute the subtype into a local before building the dictionary. `Rating` still carries the bare score either way. The dictionary keys and `eventType` are untouched, so the payload shape the server expects does not change.

For example, an incident with `IsUnquarantined` true and `eventSubType` "" gives "Restored" now and after the change. The same incident with "Manual" gives "Restored" today and "Manual" afterwards. A feedback response with score 4 and no subtype still gives "1-day Feedback: 4". Passing "7-day Feedback: 4" now yields that text in `eventSubType`, while `Rating` remains "4".

The comments describing how the subtype is chosen must mention the override, or they become wrong. Tests should pin down three things. First, the existing ordered results still appear with an empty subtype. Second, a supplied subtype wins over every computed branch, including the negative-count "Unknown" case. Third, a whitespace-only subtype is ignored for both event kinds.

@@ -58,11 +58,13 @@
 			long epochSeconds = (long)ts.TotalSeconds;
 
 
-			// The subtype is chosen in order: unquarantined gives Restored, zero quarantined files
-			// gives Terminated, and a positive count gives Quarantined. A negative count leaves it
-			// as "Unknown".
+			// The subtype is chosen in order: a non-blank eventSubType from the caller is used as
+			// given, unquarantined gives Restored, zero quarantined files gives Terminated, and a
+			// positive count gives Quarantined. A negative count leaves it as "Unknown".
 			string eSubType = "Unknown";
-			if (status.IsUnquarantined) {
+			if (!string.IsNullOrWhiteSpace(eventSubType)) {
+				eSubType = eventSubType;
+			} else if (status.IsUnquarantined) {
 				eSubType = EventSubType_Restored;
 			} else if (status.NumOfQuarantinedFiles == 0) {
 				eSubType = EventSubType_Terminated;
@@ -104,12 +106,16 @@
 			long epochSeconds = (long)ts.TotalSeconds;
 
 			// The score appears both in the subtype text and in Rating. A score of 4 gives the
-			// subtype "1-day Feedback: 4".
+			// subtype "1-day Feedback: 4", unless the caller supplies a non-blank eventSubType,
+			// which is used as given. Rating always holds the bare score.
+			string fSubType = string.IsNullOrWhiteSpace(eventSubType)
+				? "1-day Feedback: " + response.Score.ToString ()
+				: eventSubType;
 			var eventDict = new Dictionary<string, string> (){
 				{ "deviceID", deviceId }, 
 				{ "eventType", EventTypeFeedback },
 				{ "eventTime", epochSeconds.ToString() }, 
-				{ "eventSubType", "1-day Feedback: " + response.Score.ToString ()},
+				{ "eventSubType", fSubType},
 				{ "Version", ProductInfo.ProductInfoStore.Instance.Version.ToString() },
 				{ "Rating", response.Score.ToString ()}, 
 				{ "TopComplaint", response.Complaint.ToString()}
